Streamline the code that publishes tracked schedules once an application has finished. Today it checks each schedule's type twice and passes each entry through a projection that does nothing. The dispatch should stay exactly as it is, so it is easier to read and extend.

Once an application reaches End without a pending reboot, PublishWorkflowStepEventsAsync hands every schedule to PublishAppScheduleHandlerEventAsync. It first runs `.Select(p => p)`, which returns each pair unchanged, and then a second Select that only takes `kvp.Value`. The keys are never used, so the dictionary's values alone are enough. PublishAppScheduleHandlerEventAsync checks the runtime type with `is` and then converts again with `as` when calling the handler. That tests the type twice, and it leaves a cast that could quietly become null if the two conditions ever drifted apart.

I want to enumerate `applicationSchedulesDictionary.Values` directly and use pattern variables (`is RemoveApplicationSchedule removeSchedule`, `is ApplicationSchedule installSchedule`), so each branch passes the typed variable it already has. I also considered changing the method to accept an enumerable of schedules. That would mean touching the call site in HandleExAppStatusAsync for no gain, so the dictionary parameter stays. A switch on type was another option, but the existing if-chain with early returns already documents the priority order, and keeping that shape keeps the comments true.

Order and semantics must not change. RemoveApplicationSchedule is still tested first, so a schedule that matches both types still goes to removal. A schedule of neither type still falls through silently. A null value still reaches the null check and is logged, because `Values` yields nulls just as `kvp.Value` did. `ToList()` stays, so every task still starts before `Task.WhenAll` awaits, and the comment about concurrency remains accurate. The log messages and the catch block are untouched.

Take a dictionary { "a" → a RemoveApplicationSchedule with step "s1", "b" → an ApplicationSchedule with step "s2" }. Today "s1" goes to removeApplicationScheduleHandler and "s2" to installApplicationScheduleHandler, and after the change the same happens with the same log lines. An entry { "c" → null } produces "Received null BaseApplicationSchedule." in both versions. A test should cover these three shapes and confirm that each handler is called once with the exact instance.

@@ -158,9 +158,8 @@
             // ToList starts every publish task before WhenAll awaits them, so the schedules run
             // concurrently. Each task catches its own exceptions, so one failing handler does not
             // cut short the others.
-            await Task.WhenAll(applicationSchedulesDictionary
-                .Select(p => p)
-                .Select(kvp => PublishAppScheduleHandlerEventAsync(kvp.Value))
+            await Task.WhenAll(applicationSchedulesDictionary.Values
+                .Select(schedule => PublishAppScheduleHandlerEventAsync(schedule))
                 .ToList()).ConfigureAwait(false);
         }
 
@@ -178,19 +177,19 @@
                 // RemoveApplicationSchedule is tested before ApplicationSchedule, so a schedule
                 // matching both types goes to removal. A schedule of neither type falls through
                 // with no handler call and no log entry.
-                if (schedule is RemoveApplicationSchedule)
+                if (schedule is RemoveApplicationSchedule removeSchedule)
                 {
                     // The "Published" message is written before the handler runs, so it also
                     // appears when the handler then throws.
                     logger.LogInformation("Published uninstall event for workflowUuid:{WorkflowUuid}, stepName:{StepName}", schedule.WorkflowUuid, schedule.StepName);
-                    await removeApplicationScheduleHandler.HandleAsync(schedule as RemoveApplicationSchedule).ConfigureAwait(false);
-                    return;
-                }
-
-                if (schedule is ApplicationSchedule)
+                    await removeApplicationScheduleHandler.HandleAsync(removeSchedule).ConfigureAwait(false);
+                    return;
+                }
+
+                if (schedule is ApplicationSchedule installSchedule)
                 {
                     logger.LogInformation("Published install event for workflowUuid:{WorkflowUuid}, stepName:{StepName}", schedule.WorkflowUuid, schedule.StepName);
-                    await installApplicationScheduleHandler.HandleAsync(schedule as ApplicationSchedule).ConfigureAwait(false);
+                    await installApplicationScheduleHandler.HandleAsync(installSchedule).ConfigureAwait(false);
                     return;
                 }
             }
